The crash-blob event arguments can never carry a blob. There is no way to give them a value, so anything that raises the event hands subscribers null for both the blob and its type. Handlers that read these values to store or upload crash data always get nothing. Raisers need to be able to supply the blob bytes and their type when creating the arguments. Code that builds the arguments without data today must keep compiling and behave as it does now.

Today `PortableCrashBlobEventArgs` declares two private fields, `_blob` and `_blobType`, and exposes them through the read-only `Blob` and `BlobType` getters. Nothing ever assigns those fields. The class has no constructor apart from the implicit parameterless one, and no setters, so every instance reports null for both. The Android internals read `args.Blob` and `args.BlobType` from these arguments, so whatever crash data a platform raiser has on hand never reaches them. This is a plain data-flow bug: the arguments class promises a payload it has no way to receive.

The code already suggests a fix. The sibling `PortableUnhandledExceptionEventArgs` takes its values through a constructor and has a shorter constructor that chains to the full one with a default. I follow that shape. A constructor taking the byte array and the type string assigns the fields. A parameterless constructor chains to it with nulls, so any existing `new PortableCrashBlobEventArgs()` still compiles and still yields null for both properties, exactly as now. I prefer this to public setters or public fields. The other event-args types that are meant to be fixed after creation, such as `FuzzyNetworkChangeEventArgs`, use readonly state. Subscribers should not be able to change what later subscribers see. So the two fields become `readonly`, which the constructor-only assignment allows.

I do not copy the array or validate the arguments. A null blob is a legitimate "no data" case that the parameterless constructor already stands for, and rejecting it would change behaviour for existing raisers. Copying the bytes would double memory for what may be a large crash dump, for little gain in an internal type. The `ExcludeFromCodeCoverage` attributes on the getters stay as they are. The type stays `internal` and its property names stay unchanged, so the reads of `Blob` and `BlobType` elsewhere keep working.

For example, a raiser that today builds the arguments with the default constructor and somehow hopes to attach a 512-byte dump cannot do it. The handler sees `Blob` as null and `BlobType` as null. With the new constructor, `new PortableCrashBlobEventArgs(bytes, "text/plain")`, where `bytes` has length 512, gives a handler `Blob.Length` of 512 and `BlobType` of "text/plain". Calling `new PortableCrashBlobEventArgs()` still gives null for both, matching current behaviour.

A test should pin down three things. The two-argument constructor round-trips the exact array reference and type string through the getters. The parameterless constructor leaves both properties null. Passing null explicitly for either argument gives back null without throwing. Whether the platform raisers actually switch to the new constructor still has to be checked in those files, but that is their change to make. This class only has to make it possible.

@@ -107,8 +107,8 @@
 
 	internal class PortableCrashBlobEventArgs : EventArgs
 	{
-		private byte[] _blob;
-		private string _blobType;
+		private readonly byte[] _blob;
+		private readonly string _blobType;
 
 		[ExcludeFromCodeCoverage]
 		public byte[] Blob
@@ -120,6 +120,19 @@
 		public string BlobType
 		{
 			get { return _blobType; }
+		}
+
+		/// <summary>
+		/// Blob and BlobType are both null.
+		/// </summary>
+		public PortableCrashBlobEventArgs() : this(null, null)
+		{
+		}
+
+		public PortableCrashBlobEventArgs(byte[] blob, string blobType)
+		{
+			_blob = blob;
+			_blobType = blobType;
 		}
 	}
 
